Setting up the custom sequences generator repeats itself twelve times over. Every parameter carries its own full copy of the rule that turns a text such as "3, 4, 5" into numbers, and every field label retypes the name of the property below it. A change to the number format, or a renamed parameter, has to be made by hand in many places, and a missed one goes unnoticed. Each of these facts should be stated once. Labels, accepted input, null results and exceptions must stay exactly as they are today.

Initialize is twelve assignments, and all of them have the same right-hand side apart from the property they read: split on a comma and a space, run int.Parse over the parts, collect a list. Nothing in any line is particular to practice, single or mixed amounts, or to the distributions. The rule is one rule for the whole class, yet it is written out twelve times, and the comment that explains it sits above the first group although it governs all four.

The cost shows as soon as the rule has to move. If a maintainer wants to accept another separator, twelve long lines need the same alteration, and one that is overlooked still compiles. The result would be a generator where, say, mixed color foil amounts follow a different format from the other fields, with nothing in the code to point at the odd one out. The long chains also hide the only thing worth checking in each line, which is whether the right property feeds the right list.

The display properties have a smaller version of the same problem. Each DisplayInputField attribute takes a string literal that is letter for letter the name of the property beneath it. Those twelve literals are second copies of names the compiler already knows, and it does not compare them. A rename or a mistyped letter leaves label and property apart without any complaint.

For the parsing I want one private static method, ParseWholeNumbers, that takes the text and returns the list. Each assignment then shrinks to a target list and a source property, so a crossed pair stands out when reading down the column. I call it after whole numbers and not after amounts, because the three distribution strings go through it as well. It needs no instance state, so static is accurate.

For the labels I use nameof on the property. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the same string as the literal: nameof(PracticeTargetAmount) is "PracticeTargetAmount". Whatever reads the attribute therefore receives the same text as before. The difference is that a mistyped name stops the build. The one consequence to keep in mind is that a future rename of a property carries its label along, which fits the present convention, since all twelve labels match their properties.

I considered going further and driving Initialize from a table of properties and lists, or by reflection over the matching names. Both would remove the twelve assignments altogether, but the targets are separate public fields that other code may read by name, so they have to stay. A table would need a setter delegate per entry, which is no shorter than an assignment, and reflection would trade a checked assignment for a lookup by string. Twelve short, explicit lines are the better end point.

Null handling needs care. Today each chain uses the null-conditional operator at every step. Only the first one matters: Split, Select and ToList never return null themselves, and when the text is null the operator skips the whole remainder of the chain. So text?.Split(", ").Select(int.Parse).ToList() gives null for null text, exactly as the longer form does. I keep returning null and not an empty list, because a reader of these fields may tell an unset parameter from a set one.

Take PracticeTargetAmount set to "3, 4, 5". The present line splits it into "3", "4" and "5" and stores a list of 3, 4 and 5 in practiceTargetAmount. With the shared method the text passes through the same split and the same int.Parse, and the field holds the same three numbers. If SingleTargetAmount is null, singleTargetAmount ends up null under both forms.

Now take "3,4", without the space. The split finds no separator, the single part "3,4" goes to int.Parse, and that throws FormatException. The same happens after the change, because I neither trim nor loosen the separator. An empty string also still throws, since splitting it leaves one empty part. Being more forgiving here may be worth discussing some day, but it would alter what the fields accept, and that is a separate decision from removing copies.

The order of the assignments stays too. If the text for one parameter is malformed, the lists before it have already been assigned and those after it have not, and the exception leaves Initialize at the same point in the sequence. ToList runs inside the method, so parsing still happens during Initialize and is not deferred to whoever first enumerates a list.

The explanation of the format has to move with the code. Left in Initialize it would describe a split that no longer stands there, so I place it as the summary on ParseWholeNumbers, with the same examples and the same remarks about FormatException and null. The method goes into the Misc region, after the private fields and ahead of GenerateSequence. The summary above the display properties speaks only of how they pair with the lists, and that remains true.

A test should go through Initialize, since the method is private. I would give all twelve properties different values and check each list against its own property, because a crossed pair is the most likely slip in an alteration like this. Beyond that, one null property should give a null list, and "3,4" and an empty string should each raise FormatException. Reading the attributes back and comparing each label with its property name would pin the other half, provided the attribute exposes its text, which still has to be checked.

@@ -24,32 +24,32 @@
 		/// one distribution string for each kind; each is paired with a same-named lower-case list
 		/// below.
 		/// </summary>
-		[DisplayInputField("PracticeTargetAmount")]
+		[DisplayInputField(nameof(PracticeTargetAmount))]
 		public string PracticeTargetAmount { get; set; }
-		[DisplayInputField("SingleTargetAmount")]
+		[DisplayInputField(nameof(SingleTargetAmount))]
 		public string SingleTargetAmount { get; set; }
-		[DisplayInputField("MixedTargetAmount")]
+		[DisplayInputField(nameof(MixedTargetAmount))]
 		public string MixedTargetAmount { get; set; }
 
-		[DisplayInputField("PracticeHardFoilAmount")]
+		[DisplayInputField(nameof(PracticeHardFoilAmount))]
 		public string PracticeHardFoilAmount { get; set; }
-		[DisplayInputField("SingleHardFoilAmount")]
+		[DisplayInputField(nameof(SingleHardFoilAmount))]
 		public string SingleHardFoilAmount { get; set; }
-		[DisplayInputField("MixedHardFoilAmount")]
+		[DisplayInputField(nameof(MixedHardFoilAmount))]
 		public string MixedHardFoilAmount { get; set; }
 
-		[DisplayInputField("PracticeColorFoilAmount")]
+		[DisplayInputField(nameof(PracticeColorFoilAmount))]
 		public string PracticeColorFoilAmount { get; set; }
-		[DisplayInputField("SingleColorFoilAmount")]
+		[DisplayInputField(nameof(SingleColorFoilAmount))]
 		public string SingleColorFoilAmount { get; set; }
-		[DisplayInputField("MixedColorFoilAmount")]
+		[DisplayInputField(nameof(MixedColorFoilAmount))]
 		public string MixedColorFoilAmount { get; set; }
 
-		[DisplayInputField("TargetDistribution")]
+		[DisplayInputField(nameof(TargetDistribution))]
 		public string TargetDistribution { get; set; }
-		[DisplayInputField("ColorFoilDistribution")]
+		[DisplayInputField(nameof(ColorFoilDistribution))]
 		public string ColorFoilDistribution { get; set; }
-		[DisplayInputField("HardFoilDistribution")]
+		[DisplayInputField(nameof(HardFoilDistribution))]
 		public string HardFoilDistribution { get; set; }
 		#endregion
 
@@ -78,24 +78,21 @@
 
 		public override void Initialize()
 		{
-			// The separator must be exactly ", ": "3, 4, 5" gives [3, 4, 5], but "3,4" stays one
-			// part and int.Parse throws FormatException, as it does for an empty string. A null
-			// property yields a null list through the null-conditional chain.
-			practiceTargetAmount = PracticeTargetAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			singleTargetAmount = SingleTargetAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			mixedTargetAmount = MixedTargetAmount?.Split(", ")?.Select(int.Parse)?.ToList();
+			practiceTargetAmount = ParseWholeNumbers(PracticeTargetAmount);
+			singleTargetAmount = ParseWholeNumbers(SingleTargetAmount);
+			mixedTargetAmount = ParseWholeNumbers(MixedTargetAmount);
 
-			practiceHardFoilAmount = PracticeHardFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			singleHardFoilAmount = SingleHardFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			mixedHardFoilAmount = MixedHardFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
+			practiceHardFoilAmount = ParseWholeNumbers(PracticeHardFoilAmount);
+			singleHardFoilAmount = ParseWholeNumbers(SingleHardFoilAmount);
+			mixedHardFoilAmount = ParseWholeNumbers(MixedHardFoilAmount);
 
-			practiceColorFoilAmount = PracticeColorFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			singleColorFoilAmount = SingleColorFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
-			mixedColorFoilAmount = MixedColorFoilAmount?.Split(", ")?.Select(int.Parse)?.ToList();
+			practiceColorFoilAmount = ParseWholeNumbers(PracticeColorFoilAmount);
+			singleColorFoilAmount = ParseWholeNumbers(SingleColorFoilAmount);
+			mixedColorFoilAmount = ParseWholeNumbers(MixedColorFoilAmount);
 
-			targetDistribution = TargetDistribution?.Split(", ")?.Select(int.Parse)?.ToList();
-			colorFoilDistribution = ColorFoilDistribution?.Split(", ")?.Select(int.Parse)?.ToList();
-			hardFoilDistribution = HardFoilDistribution?.Split(", ")?.Select(int.Parse)?.ToList();
+			targetDistribution = ParseWholeNumbers(TargetDistribution);
+			colorFoilDistribution = ParseWholeNumbers(ColorFoilDistribution);
+			hardFoilDistribution = ParseWholeNumbers(HardFoilDistribution);
 		}
 
 		#region Misc
@@ -105,6 +102,16 @@
 		private int numberOfStimuli = 8;
 		private int[] possibleTargets = { 3, 4, 5 };
 
+		/// <summary>
+		/// Parses the text of one display property into a list of whole numbers. The separator must
+		/// be exactly ", ": "3, 4, 5" gives [3, 4, 5], but "3,4" stays one part and int.Parse throws
+		/// FormatException, as it does for an empty string. A null text yields a null list.
+		/// </summary>
+		private static List<int> ParseWholeNumbers(string text)
+		{
+			return text?.Split(", ").Select(int.Parse).ToList();
+		}
+
 		public override List<EFMatCongruencyDatasetItem> GenerateSequence()
 		{
 			return new List<EFMatCongruencyDatasetItem>();
